An issue carries its creation and last-update timestamps only as raw text. Code that wants to chase the oldest or longest-untouched issues must parse that text itself, and comparing the strings goes wrong once offsets differ. Let an issue give both timestamps as real moments in time, and say how old it is and how long it has gone without a change at a given moment. Missing or unreadable text must yield no value, not an exception. Change notifications must cover the new moments too. The existing text properties and the JSON stay exactly as they are.

The class keeps created_at and updated_at as strings, and the comment above the second field says outright that they are never parsed or compared as dates here. That is fine for carrying a value to and from the gateway, but it leaves the resource unable to answer the most natural question about an unsettled issue: how long has it been waiting? Anyone who needs that has to pick a parser, a culture and a rule for missing offsets on their own.

Comparing the strings directly is tempting, because ISO text usually sorts well, but it breaks as soon as offsets differ. Take "2020-03-10T23:00:00-03:00" and "2020-03-11T01:00:00Z". As text the first sorts earlier, since its day is the tenth. As moments, the first is 02:00 UTC on the eleventh, an hour later than the second. A list of issues ordered on the strings would put those two the wrong way round, and nothing would signal it.

I know that the service interface returns lists of IssueResource from BillsIssuesByQuery, so sorting and filtering by age is a realistic need on the consuming side. Putting the interpretation on the resource means each consumer gets the same answer, and the rules for odd input are written down once, next to the fields they describe.

The obvious alternative is to change CreatedAt and UpdatedAt themselves to a date type. I reject that. Their public type is string, so existing readers and writers would stop compiling, and serialization would then format the value in its own way instead of passing the gateway's text through. An IssueResource is also what PutIssueAsync accepts, so the text probably travels back in some requests. I keep the string properties and their JSON keys and derive the moments beside them.

So I add two read-only properties, CreatedAtTime and UpdatedAtTime, each a nullable DateTimeOffset computed from the stored text on every read. DateTimeOffset is the right type because the text can carry an offset, and subtraction and comparison on it work on the actual instant. Computing on read avoids a second stored field that could drift from the string, and the cost of parsing one short timestamp is negligible here.

The JSON is unaffected because the class is opt-in: only properties marked JsonProperty are read or written, as the header comment states. The new properties carry no such attribute, so ToJson does not emit them and an incoming object cannot set them. I say so in their comments, since someone might otherwise add the attribute for symmetry.

For parsing I want something strict. A lenient TryParse accepts fragments such as "10:00" and fills in today's date, which would turn a malformed timestamp into a plausible but false age. I use TryParseExact with the invariant culture and one ISO pattern: full date, the T separator, full time, an optional fraction of up to seven digits and an optional offset or Z. Null, an empty string, a bare "2020-03-10" and "10/03/2020 09:00:00" all fail to match and give null without throwing.

The pattern also admits a timestamp with no offset, and that case needs a rule. Left to the default, such text would take the time zone of the machine running the code, so the same issue could have a different age on two servers. I pass AssumeUniversal, which makes "2020-03-10T09:00:00" mean 09:00 UTC everywhere. Where an offset is present it is honoured, and AssumeUniversal plays no part.

On top of the moments I add two small questions, AgeAt and IdleAt, both taking the moment to measure against. I pass the moment in and avoid reading the clock inside the resource because the result is then repeatable in a test, and a caller ranking a whole list can measure every issue against one instant. If the moment lies before the timestamp, the result is negative. I do not clamp it to zero, since that would hide a clock difference or a wrong argument.

IdleAt needs care over which timestamp it uses. An issue with no update text has had no recorded change since it was created, so falling back to the creation time is right. If update text exists but cannot be read, though, a change did apparently happen and its time is unknown; falling back there would overstate the idle time. I therefore choose on whether the text is empty, not on whether parsing succeeded, and unreadable update text gives null.

A worked example: CreatedAt is "2020-03-10T09:00:00.000-03:00", UpdatedAt is "2020-03-12T09:30:00.000-03:00", and the moment is 12:00 UTC on 15 March 2020. Today the object offers just those two strings. With the new members CreatedAtTime is 12:00 UTC on the tenth, so AgeAt gives exactly five days. UpdatedAtTime is 12:30 UTC on the twelfth, so IdleAt gives two days, 23 hours and 30 minutes. With UpdatedAt null, IdleAt gives five days as well, and with UpdatedAt "soon" it gives null while AgeAt still answers five days.

Notifications have to follow. The setters for the two strings now raise PropertyChanged for their own name when the text differs, and anything bound to CreatedAtTime would stay stale if that were all. Each of the two setters therefore raises a second event, for the derived property, after its own. Subscribers that count events will see two where they saw one, but the first event and its name are unchanged, and assigning an equal string still raises nothing.

I raise the second event whenever the text changes, even if the parsed moment happens to be equal. Suppressing it would need a comparison before and after, and DateTimeOffset equality ignores the offset, so a switch from "-03:00" to the equivalent UTC text would go unannounced although the Offset a view displays has changed. An occasional redundant event is the cheaper mistake. The header comment, which promises that each setter raises only its own name, must be corrected, and so must the field comment saying that nothing is parsed.

Tests should pin down the offset case, where two texts sort one way and their moments the other; a Z suffix, a missing fraction and a missing offset read as UTC; and null for missing, partial and local-format text. They should cover IdleAt with absent and with unreadable update text, a negative age, both event names and their order, and ToJson containing none of the new names. One thing still to check is whether any path builds these objects from JSON that has already been turned into date tokens, since the string could then arrive in another format and would read as null.

@@ -2,11 +2,15 @@
  * Describes one issue raised by the gateway: its identity, type, status, timestamps, the amount
  * details under "data" and the customer concerned. Because of opt-in mode, only properties marked
  * JsonProperty are read or written. Each setter raises PropertyChanged under its own name only
- * when the stored value actually differs.
+ * when the stored value actually differs. The two timestamp setters then also raise it for the
+ * moment derived from their text (CreatedAtTime, UpdatedAtTime). Those derived properties are not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Customers;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Payment.API.Vindi.Data.Issue
@@ -26,8 +30,9 @@
         private string _status { get; set; }
         private string _created_at { get; set; }
         /// <summary>
-        /// Both timestamps stay as raw text and are never parsed or compared as dates in this
-        /// class.
+        /// Both timestamps are stored as raw text, exactly as sent, and go back out unchanged.
+        /// CreatedAtTime and UpdatedAtTime parse that text on each read, so no second copy of the
+        /// value is kept that could drift from it.
         /// </summary>
         private string _updated_at { get; set; }
         /// <summary>
@@ -92,6 +97,7 @@
                 {
                     _created_at = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(CreatedAtTime));
                 }
             }
         }
@@ -106,6 +112,7 @@
                 {
                     _updated_at = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(UpdatedAtTime));
                 }
             }
         }
@@ -142,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// CreatedAt as a moment in time, or null when the text is missing or is not a full
+        /// ISO 8601 timestamp. Deliberately not marked JsonProperty, so it never reaches the JSON.
+        /// </summary>
+        public DateTimeOffset? CreatedAtTime
+        {
+            get { return ParseTimestamp(_created_at); }
+        }
+
+        /// <summary>
+        /// UpdatedAt as a moment in time, or null when the text is missing or is not a full
+        /// ISO 8601 timestamp. Deliberately not marked JsonProperty, so it never reaches the JSON.
+        /// </summary>
+        public DateTimeOffset? UpdatedAtTime
+        {
+            get { return ParseTimestamp(_updated_at); }
+        }
+
+        /// <summary>
+        /// Time from the creation of the issue to the given moment, or null when CreatedAt cannot
+        /// be read. Negative when the moment lies before the creation.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTimeOffset moment)
+        {
+            var created = CreatedAtTime;
+            if (created == null)
+                return null;
+
+            return moment - created.Value;
+        }
+
+        /// <summary>
+        /// Time from the last change of the issue to the given moment. Without any UpdatedAt text
+        /// the creation counts as the last change. UpdatedAt text that cannot be read gives null,
+        /// because falling back to the creation would then overstate the idle time.
+        /// Negative when the moment lies before the last change.
+        /// </summary>
+        public TimeSpan? IdleAt(DateTimeOffset moment)
+        {
+            var lastChange = string.IsNullOrEmpty(_updated_at) ? CreatedAtTime : UpdatedAtTime;
+            if (lastChange == null)
+                return null;
+
+            return moment - lastChange.Value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ToJson() { return JsonConvert.SerializeObject(this); }
@@ -151,6 +204,24 @@
         /// "issue" key is ignored, Id stays 0 and the other fields stay null.
         /// </summary>
         public static IssueResource FromJson(string data) { return JsonConvert.DeserializeObject<IssueResource>(data); }
+
+        /// <summary>
+        /// Reads one timestamp. The match is exact and independent of the culture, so a bare date,
+        /// a bare time or a local format gives null and is never completed by guessing. The
+        /// fraction of a second is optional. Text without an offset is taken as UTC, so the result
+        /// does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            const string format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
